Deleting a checklist entry removes the row first and its stored file afterwards. Today that second step still follows the caller's cancellation and gets a single try. If the request is aborted just after the row is gone, or storage has a brief hiccup, the file stays behind with no entry pointing to it, and the caller gets an error for an entry that is already deleted. Once the row deletion has succeeded, file removal should finish regardless of the caller, survive short storage failures, and stay bounded in time. A lasting storage failure must still surface as an exception; running out of time should surface as a timeout.

DeleteEntryAsync works in two stages. The row goes inside a unit-of-work transaction, and only when that has returned successfully does the method ask the storage provider to delete the file. That order is right: a failed transaction leaves both the row and its file in place. The weakness is in how the second stage is carried out, not in when it happens.

The call to DeleteIfExistsAsync receives the same cancellationToken that the caller passed in. Before the transaction has succeeded, honouring that token is correct, because stopping there costs nothing. Afterwards it means something else. The entry is already deleted, and cancelling cannot bring it back; it can only prevent the file from following it. An aborted request at that moment therefore produces exactly the half-finished state that the ordering tries to avoid.

What makes this worse than an ordinary interrupted call is that it cannot be repeated. The storage key comes from found.Entry.StorageKey and travels out of the transaction in a RevisionChecklistDeletedEntry. Once the row is gone, that in-memory value is probably the last reference to the file. A second delete of the same entry most likely ends in NotFound, since the lookup has nothing left to find, so the user cannot finish the job by trying again. This one pass through the storage step has to count.

Take an entry with the storage key "section-7/plan.pdf" and a client that disconnects right after the transaction returns. Under the present lines the provider is handed an already cancelled token, and it will probably throw OperationCanceledException without touching the file. The caller sees a cancelled delete, the row is gone and the file remains. Under the new lines the provider receives a token that belongs to the removal itself, the file is deleted, and the method goes on to return Result.Success().

The same reasoning covers a short storage failure. Suppose the first call for that key throws an IOException and a second one would work. At present the exception leaves the method at once, again with an orphaned file. With three attempts allowed, the first failure satisfies attempt < 3, the method waits half a second, the second call succeeds and the caller gets success. Repeating the call should be safe, because an operation named DeleteIfExistsAsync is meant to accept that the file is already absent; if an earlier attempt did remove it before failing, the next one simply has nothing to do.

The smallest remedy would be to pass CancellationToken.None at the call site. It deals with the disconnecting client, but it swaps one problem for another: a storage service that hangs would then hold the request with nothing to stop it. So I prefer a separate CancellationTokenSource with a limit of thirty seconds. The limit covers all attempts and the pauses between them together, not each attempt separately, which keeps the worst case easy to state. It does depend on the provider honouring its token, which still has to be checked for each implementation.

I also consider removing the file inside the transaction, which would let a storage error undo the row deletion. That is the wrong trade. Storage does not take part in the database transaction, so a commit that fails after the file is gone would leave an entry whose download is broken. An orphaned file is wasteful, while a live entry without its file is visible damage. Handing the key to the outbox would be the sturdiest answer, but the outbox appears here as a way of staging e-mails, and a new kind of message would need a consumer elsewhere. That goes well beyond this fault.

When every attempt fails, I let the last exception through with its own type instead of returning success. Swallowing it would give the caller a tidier answer, since the entry really is deleted, but this class has no other channel through which anyone would learn that a file was left behind. Today a storage error reaches the caller, and a lasting one should keep doing so. The exception filter does this naturally: on the third attempt the condition is false, nothing is caught, and the stack trace is intact.

Running out of time needs its own treatment. The expiring token makes the provider call or the pause throw OperationCanceledException, and a web layer would probably read that as the client having gone away, although the client did nothing. The outer handler therefore turns it into a TimeoutException with the cancellation as its inner exception, and only when the removal's own limit has actually been reached. A provider that raises a cancellation for internal reasons before that is treated like any other failure and gets its remaining attempts.

Entries without a file behave as before. A missing key still becomes an empty string, the whitespace check still skips storage altogether, and no time limit is even created. The caller's token also continues to govern the transaction, so a request cancelled before the row is deleted still stops there. The constructor keeps its parameters, which matters because the tests resolve this service from a container, and the scope helper that the use case for creating entries calls is unaffected.

Tests should pin the boundary between the two stages. One cancels the caller's source as the transaction finishes and asserts that the storage fake receives a token that is not cancelled, that the file is gone and that the result is success. Another lets the fake fail once and expects two calls and success. A third lets it fail every time and expects three calls and the fake's own exception. The existing rule that a failed transaction never reaches storage deserves an assertion beside them.

The three settings sit together at the top of the class as named values, so their meaning is clear without reading the loop. I keep them fixed instead of configurable, since nothing here suggests that deployments need different values. A permanent failure now takes about a second longer to report because of the two pauses, which seems a fair price for not abandoning files over a momentary fault. The opening comment of the file should also explain that cancellation stops applying once the row is gone, as that is the part a later reader would be most tempted to simplify away.

@@ -1,9 +1,10 @@
 /*
  * Create writes the entry and its staged notification e-mails inside one unit-of-work transaction.
  * Delete removes the row inside a transaction and deletes the stored file only after that call
- * returns successfully. A download reads from storage when the entry has a storage key, and
- * otherwise from bytes kept with the entry. Employee scope comes from the helper at the end, which
- * turns "no employee" into Unauthorized.
+ * returns successfully. From then on the removal ignores the caller's cancellation, because the
+ * storage key is gone with the row and no later call could finish the job. A download reads from
+ * storage when the entry has a storage key, and otherwise from bytes kept with the entry. Employee
+ * scope comes from the helper at the end, which turns "no employee" into Unauthorized.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Outbox;
@@ -26,6 +27,15 @@
     IUnitOfWork unitOfWork,
     IFileStorageProvider storageProvider)
 {
+    /// <summary>How many times the removal of a deleted entry's file is tried before the failure is let through.</summary>
+    private const int StoredFileRemovalAttempts = 3;
+
+    /// <summary>The pause between two removal attempts.</summary>
+    private static readonly TimeSpan StoredFileRemovalRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The limit for all removal attempts together, including the pauses between them.</summary>
+    private static readonly TimeSpan StoredFileRemovalTimeLimit = TimeSpan.FromSeconds(30);
+
     public async Task<Result<RevisionChecklistTaskMessageDto>> CreateEntryAsync(
         int sectionId,
         RevisionChecklistTaskMessageCreateDto dto,
@@ -59,6 +69,14 @@
         }, cancellationToken));
     }
 
+    /// <summary>
+    /// Deletes an entry and then its stored file.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="cancellationToken"/> applies until the row deletion has succeeded. The file
+    /// removal that follows runs to its end under its own time limit. If it still fails, the
+    /// exception reaches the caller although the entry is already deleted.
+    /// </remarks>
     public async Task<Result> DeleteEntryAsync(int sectionId, int entryId, CancellationToken cancellationToken = default)
     {
         // The lookup and the staged delete run in one transaction. NotFound or Conflict come back
@@ -78,6 +96,7 @@
             }
 
             await repository.StageDeleteEntryAsync(found.Entry, transactionCancellationToken);
+            // The key is carried out of the transaction, since the row that holds it is then gone.
             // A missing storage key becomes an empty string, which skips the storage delete below.
             return Result.Success(new RevisionChecklistDeletedEntry(found.Entry.StorageKey ?? string.Empty));
         }, cancellationToken);
@@ -88,10 +107,11 @@
         }
 
         // The file is removed only after the row deletion has succeeded, so a failed transaction
-        // leaves the file in storage.
+        // leaves the file in storage. The caller's token is left out on purpose: the entry is
+        // already deleted, and cancelling now would only leave a file that nothing refers to.
         if (!string.IsNullOrWhiteSpace(deleted.Value.StorageKey))
         {
-            await storageProvider.DeleteIfExistsAsync(deleted.Value.StorageKey, cancellationToken);
+            await RemoveStoredFileAsync(deleted.Value.StorageKey);
         }
 
         return Result.Success();
@@ -121,6 +141,37 @@
             ? Result.Success(new RevisionChecklistMessageFileResult(new MemoryStream(file.FileData, writable: false), file.FileName, file.FileType))
             : Result.NotFound<RevisionChecklistMessageFileResult>("Fant ikke filen");
     }
+
+    /// <summary>
+    /// Removes the file of an entry whose row is already deleted. Short storage failures are
+    /// retried; the last failure is let through unchanged.
+    /// </summary>
+    private async Task RemoveStoredFileAsync(string storageKey)
+    {
+        using var timeLimit = new CancellationTokenSource(StoredFileRemovalTimeLimit);
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await storageProvider.DeleteIfExistsAsync(storageKey, timeLimit.Token);
+                    return;
+                }
+                catch (Exception) when (attempt < StoredFileRemovalAttempts && !timeLimit.IsCancellationRequested)
+                {
+                    await Task.Delay(StoredFileRemovalRetryDelay, timeLimit.Token);
+                }
+            }
+        }
+        catch (OperationCanceledException exception) when (timeLimit.IsCancellationRequested)
+        {
+            // The caller did not cancel anything, so this must not look like a cancelled request.
+            throw new TimeoutException(
+                "The stored file of a deleted checklist entry was not removed within the time limit.",
+                exception);
+        }
+    }
 }
 
 /// <summary>The signed-in employee's notification scope for checklist entries; Unauthorized when nobody is resolved.</summary>
